The reward pickup icon is supposed to read as an item "going up", but today it only appears, sits still for one second and vanishes. Nothing draws the eye, and the sudden cut looks like a glitch. The icon should rise from where it is placed and fade out smoothly over the display time. The time and the rise distance should be tunable in the inspector, with the current one second kept as the default. A reused icon, including one cut short, must always start again at its original place and full opacity.

Right now `show` picks an atlas and sprite, toggles the object off and on, sets `is_playing` and starts `routine_update`. That routine does nothing visible. It waits `WaitForSeconds(1f)`, then puts the instance back into `ref_main.item_up`, deactivates it and clears `is_playing`. The `icon` sprite never moves or changes opacity while it is shown. The only motion a player sees is the pop in and the pop out. For a class whose whole job is a short "item up" flourish, that static second is the gap to close.

The wanted behaviour is a rise plus a fade. I see two candidate transforms to animate: `root`, which is the object's own transform, or the `icon` child found as "item". Callers set `ref_item_up.root.position` from a viewport point right before they call `show`. So `root` belongs to the caller, and if I move it, its meaning becomes unclear for the rest of the display. I will animate `icon.transform.localPosition` instead, relative to whatever local position the child has in the prefab. The caller's placement of `root` stays untouched and remains the anchor of the effect.

To animate relative to the prefab, I need the child's resting state. `Awake` already looks up `icon`, so right after that lookup I capture `icon.transform.localPosition` and `icon.alpha` into two private fields. This happens before the `SetActive(false)` in `Awake`. That call reaches `OnDisable` with `is_playing` still false, so it returns early and never touches the new fields before they are set.

Restoring those two values has to happen from several places: when `show` begins, when the routine ends, and when the display is cut short. A small private `reset_icon` method keeps the rule in one spot. `show` calls it just before toggling the object on, so an instance taken back from the pool never shows a leftover offset or half-faded sprite. The routine calls it before deactivating, so pooled instances rest in a clean state. `OnDisable` calls it after `StopAllCoroutines` for the early-stop path, so an interrupted rise is not left halfway up.

The routine itself changes from one wait into a per-frame loop. It adds `Time.deltaTime` to an elapsed counter and computes `t = Mathf.Clamp01(elapsed / duration)`. It sets the child's position to the origin plus `rise * t` along Y, then yields null. For opacity I want the icon fully readable at first and only fading toward the end. So alpha is the captured alpha times `Mathf.Clamp01((1f - t) * 2f)`, which stays at full for the first half and falls linearly to zero over the second half. When the loop ends, the existing pool-return code runs exactly as before, with `reset_icon` placed just before `SetActive(false)`.

I prefer `Time.deltaTime` to `unscaledDeltaTime` on purpose. `WaitForSeconds` follows scaled time, so if the game pauses through `Time.timeScale` the icon freezes now and will freeze the same way after the change. Keeping that matches today's behaviour. I also considered a tweening component, but the file already drives its timing through its own coroutine and NGUI's `UIWidget.alpha` is right there, so a coroutine loop fits the file with no new dependency.

The fixed one second becomes a public `duration` field defaulting to `1f`, and the distance becomes a public `rise` field defaulting to `60f` in the child's local units. Both are serialized, so designers can tune them per prefab, and a prefab that never sets them behaves like the old one second. If `duration` is zero or negative, the `while (elapsed < duration)` test fails at once. The routine then goes straight to the return-to-pool code in the same frame, with no division by zero, because the loop body never runs.

As an example with the defaults, take a child whose origin is (0,0,0) and whose alpha is 1. Today, at 0.25 s and at 0.75 s, the sprite is at (0,0,0) with alpha 1, and at 1 s it disappears. With the new lines, at 0.25 s `t` is 0.25, so the child is at (0,15,0) with alpha min(1, 1.5) = 1. At 0.75 s it is at (0,45,0) with alpha (1 − 0.75) × 2 = 0.5. On the frame where elapsed passes 1, `t` clamps to 1, giving (0,60,0) and alpha 0. The loop then exits and the sprite goes back to (0,0,0) and alpha 1 before deactivation.

The early-disable path keeps its current shape. `OnDisable` still checks `is_playing`, stops coroutines, returns the instance to `item_up` under the same `Contains` guard and deactivates. The only addition is the visual reset. The interplay the existing comment describes also stays as it is. When the routine calls `SetActive(false)` while `is_playing` is still true, `OnDisable` runs once more, and the guard keeps the list free of duplicates. `reset_icon` running twice there is harmless.

Callers need nothing new. All the `show(BoxItemType.X, idx)` calls keep their signature and icon choice, `root` keeps its role, and `item_up` still gets the instance back at the end. Callers will notice two things. The icon now drifts upward by `rise` and fades during its time, and how long it stays is set by `duration` rather than fixed at one second, with the default unchanged. The header comment says "After one second the routine deactivates", so I rewrite it to describe the rise, the fade and the configurable time.

A test in play mode should check four things. First, after `show` with the defaults the child's local Y grows steadily and its alpha stays 1 until the halfway point. Second, once the time has passed, the instance is inactive, is back in `item_up` exactly once, and the child is at its captured origin with its captured alpha. Third, turning the object off mid-rise restores the same origin and alpha. Fourth, a `duration` of zero returns the instance at once without errors.

@@ -1,8 +1,10 @@
 /*
  * Plays a short reward pickup icon. show picks an atlas and sprite for the reward type, activates
- * the object and starts a routine. After one second the routine deactivates the object and adds it
- * back to CMain's item_up list for reuse. is_playing marks a running display, so that if the
- * object is turned off early, OnDisable also stops the routine and returns it to that list.
+ * the object and starts a routine. Over the display time (one second unless set otherwise) the
+ * routine lifts the icon upward and fades it out during the second half, then puts the icon back
+ * at its resting place and opacity, deactivates the object and adds it back to CMain's item_up
+ * list for reuse. is_playing marks a running display, so that if the object is turned off early,
+ * OnDisable also stops the routine, restores the icon and returns it to that list.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,16 @@
     public Transform root;
     public UISprite icon;
 
+    // Seconds the icon stays on screen while it rises and fades.
+    public float duration = 1f;
+    // Local distance the icon travels upward over the display time.
+    public float rise = 60f;
+
     private bool is_playing = false;
+
+    // Resting state of the icon, captured once so every display starts from it.
+    private Vector3 icon_origin = Vector3.zero;
+    private float icon_alpha = 1f;
 
     void OnDisable()
     {
@@ -29,6 +40,7 @@
             return;
         }
         base.StopAllCoroutines();
+        this.reset_icon();
         CMain ref_main = CSingletonMonobehaviour<CUIManager>.Instance.get_component<CMain>();
         // The Contains check keeps each instance in item_up once, whether it is returned here or
         // from routine_update.
@@ -44,6 +56,8 @@
     {
         root = transform;
         icon = transform.Find("item").GetComponent<UISprite>();
+        this.icon_origin = icon.transform.localPosition;
+        this.icon_alpha = icon.alpha;
         this.gameObject.SetActive(false);
         this.is_playing = false;
     }
@@ -76,6 +90,7 @@
         }
 
         //----
+        this.reset_icon();
         this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
         this.is_playing = true;
@@ -87,15 +102,36 @@
 
     IEnumerator routine_update()
     {
-        yield return new WaitForSeconds(1f);
+        float elapsed = 0f;
+        while (elapsed < this.duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / this.duration);
+
+            // Rise for the whole time, stay fully visible for the first half and fade out over the second.
+            icon.transform.localPosition = this.icon_origin + Vector3.up * (this.rise * t);
+            icon.alpha = this.icon_alpha * Mathf.Clamp01((1f - t) * 2f);
+
+            yield return null;
+        }
 
         CMain ref_main = CSingletonMonobehaviour<CUIManager>.Instance.get_component<CMain>();
         if (ref_main.item_up.Contains(this) == false)
         {
             ref_main.item_up.Add(this);
         }
+        this.reset_icon();
         this.gameObject.SetActive(false);
         this.is_playing = false;
     }
 
+    /// <summary>
+    /// Puts the icon back at its resting local position and opacity.
+    /// </summary>
+    void reset_icon()
+    {
+        icon.transform.localPosition = this.icon_origin;
+        icon.alpha = this.icon_alpha;
+    }
+
 }
